Filling or rearranging one of these collections in bulk costs far more than it should. Every change asks for its own invalidation. When invalidation is forced to be immediate, each request runs in full on the spot, so a hundred added items mean a hundred complete passes over half-built data. Callers need a way to make a group of changes and get at most one invalidation request at the end. Code that does not use it must behave as it does today.

The class promises an invalidate whenever the collection changes, and Invalidate() passes each request on at once. The comment in that method describes what softens this: the queue ignores repeat requests by reference, so several calls before the next frame collapse into one DoInvalidate. It also describes where that stops helping. Under ForceImmediateInvalidate the work runs synchronously, so nothing is left to collapse. A bulk load that spans several frames has a milder form of the same problem, because each frame can get its own pass.

Take three items added in a row under ForceImmediateInvalidate, assuming each add leads to one Invalidate() call. At present that gives three DoInvalidate runs and InvalidationEnded is raised three times, the first two while the caller is still adding. With the adds inside a deferral, the three calls only set invalidationPending. Disposing the deferral makes one Invalidate() call, so there is one DoInvalidate and one InvalidationEnded, with all three items present. If nothing asked for an invalidation inside the deferral, disposing it requests nothing.

The collapsing could be made smarter in the handler, but immediate mode exists so that a request takes effect straight away, and only the caller knows where a group of changes ends. So the collection is the right place to hold requests back. I prefer a disposable returned from DeferInvalidation() to a pair of begin and end methods: a using block releases the hold even when the bulk change throws, whereas a forgotten end call would leave the collection never invalidating again. A settable boolean would also fail for nesting, since an inner helper would switch invalidation back on while the outer caller is still working.

Nesting is therefore counted. Each deferral raises invalidationDeferrals and each disposal lowers it, and only the one that brings it to zero releases the pending request. With an outer and an inner deferral and one change in each, disposing the inner one leaves the count at one and does nothing more; disposing the outer one makes the single request. Each deferral drops its owner on the first Dispose, so disposing it twice cannot lower the count twice. I clear the pending flag before calling Invalidate(), so an exception from a synchronous pass does not leave a stale request behind.

The release goes through Invalidate() and not straight to the handler, because the method is virtual and a subclass that adds to it should have its say at the end too. An override that does its own work before calling the base will do that work during the deferral as well, which still has to be checked in the subclasses. A request queued before the deferral starts is also not recalled: the handler may still call DoInvalidate() in the middle, and the documentation on the new method says so. The counter has no locking, since these collections are probably only touched on the UI thread.

Tests should use a small subclass that counts DoInvalidate calls in immediate mode. They should pin down one call for several changes in a deferral, none for an empty deferral, one for nested deferrals and only after the outer one ends, no effect from a second Dispose, and one call per Invalidate() when no deferral is open. The summaries on the class and on Invalidate() also need amending, as both describe an invalidation that always follows.

@@ -7,7 +7,8 @@
     /// when its collection is changed, reports that it is the InvalidatableOject for any sender with an
     /// InvalidatableCollectionMemberEventArgs argument, and provides handler methods for 
     /// standard events - however, users should not rely on the exact behaviour as it is
-    /// subject to change
+    /// subject to change. Invalidation can be held back during bulk changes, see
+    /// DeferInvalidation().
     /// </summary>
     /// <typeparam name="T">The type of the invalidatable collection.</typeparam>
     public abstract class InvalidatableCollectionBase<T> : UniqueAndNotNullShadowedObservableCollection<T>, IInvalidatable
@@ -30,9 +31,17 @@
         /// Performs a standard invalidation operation - this raises a LayoutUpdated event with
         /// the Invalidation Handler. Calling this method will set off a chain of events that
         /// will lead to the DoInvalidate() method being called by the InvalidationHandler.
+        /// While a deferral is open the request is only remembered, and is made when the last
+        /// deferral ends.
         /// </summary>
         public virtual void Invalidate()
         {
+            if (invalidationDeferrals > 0)
+            {
+                invalidationPending = true;
+                return;
+            }
+
             // The queue ignores repeat requests by reference, so several calls before the next
             // frame give one DoInvalidate. Under ForceImmediateInvalidate it runs synchronously
             // instead.
@@ -52,5 +61,52 @@
         /// Raised when the invalidation ends - i.e. when DoInvalidate() is called
         /// </summary>
         public event EventHandler InvalidationEnded;
+
+        private int invalidationDeferrals;
+        private bool invalidationPending;
+
+        /// <summary>
+        /// Holds back invalidation requests until the returned object is disposed, so that a group
+        /// of changes leads to at most one request. Deferrals can be nested. A request that was
+        /// queued before the deferral began is not recalled.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferInvalidation()
+        {
+            invalidationDeferrals++;
+            return new InvalidationDeferral(this);
+        }
+
+        private void EndInvalidationDeferral()
+        {
+            invalidationDeferrals--;
+            if (invalidationDeferrals > 0 || !invalidationPending)
+                return;
+
+            // Cleared first, as Invalidate may run DoInvalidate synchronously.
+            invalidationPending = false;
+            Invalidate();
+        }
+
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private InvalidatableCollectionBase<T> owner;
+
+            public InvalidationDeferral(InvalidatableCollectionBase<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, or nested deferrals would end too early.
+                if (owner == null)
+                    return;
+
+                InvalidatableCollectionBase<T> collection = owner;
+                owner = null;
+                collection.EndInvalidationDeferral();
+            }
+        }
     }
 }
